When the language cannot be applied at startup, `Ayar.DilAyarla` returns false and says nothing more. The catch-all drops the exception, so a caller cannot tell why it failed. Three causes look identical from outside: the language record could not be read, the record has no culture code, or the code is not a culture .NET knows.

I want the reason for the last failure to be available after a false return. It should name the step that failed, the dilId, and the offending code where there is one, so it can be shown or logged.

The bool result and today's behaviour for every input must not change.

`DilAyarla` wraps everything in one `try` and ends in `catch (Exception ) { return false; }`. The exception is not even bound to a variable. Every failure path therefore collapses into the same false.

Three failures look identical from the outside:
- `VT.DilSec` throws, most likely on a closed connection or an SQL error.
- The record comes back with a null `CultureCode`, and `new CultureInfo(null)` throws.
- The code is a string .NET does not recognise, so `CultureInfo` throws `CultureNotFoundException`.

The three need different fixes: the database, the language table, or the code stored in it. Today a caller only learns that "it didn't work".

I must not change the method's contract. Callers rely on the bool. The test that calls `DilAyarla(con, 99)` expects true because an unknown dilId falls back to tr-TR. The fallback's comment states that true does not mean the language was found, and that stays.

So the reason has to travel beside the return value rather than replace it. A new overload with an `out` parameter would be one way. A read-only property that reports why the last call failed keeps every existing call site untouched. It also fits this class, which is already a bag of static state. I expose it as `DilHatasi` with only a getter, backed by a private field.

The field is marked `[ThreadStatic]`. The cultures `DilAyarla` sets belong to the calling thread, and the comment in the found-record branch already says other threads keep their own. A plain static would let a successful call on one thread wipe the reason recorded by a failing call on another. A static auto-property cannot carry `[ThreadStatic]`, which is why it is a field plus a getter.

The field is cleared to null at the start of each attempt, so a true return always leaves it null. It is null before any call as well, because thread-static fields start at their default on every thread.

Telling the steps apart is the core of the work.

For the read step, I wrap the `VT.DilSec` call in its own inner try. Whatever it throws, the message says the language record could not be read, with the dilId and the exception's message, and the method returns false. Declaring `dil` outside that inner try and returning from its catch keeps `dil` definitely assigned afterwards, so the rest of the method is untouched.

For a null `CultureCode` in the found-record branch, I check explicitly before the first `CultureInfo` constructor and return false with a message naming the empty field and the dilId. The result is the same false as before, and still no culture is assigned. Only the explanation is new; it is no longer an `ArgumentNullException` hidden in the catch-all.

For an unknown code, the outer catch gains a `CultureNotFoundException` branch ahead of the general one. It uses `ex.InvalidCultureName`, so I do not need a local tracking which code was attempted. That also covers the tr-TR fallback should that culture ever be unavailable.

The remaining general catch keeps returning false. Its message includes the dilId, the exception's type name and its message, so an unexpected failure during assignment still leaves something readable.

The two `CultureInfo` constructions per branch stay as they are. So the doc comment's claim that the first constructor throws before any assignment remains true. I only extend that comment to say that `DilHatasi` then explains the failure, and I document the new property next to it.

Some edge cases, in order of where they arise:
- An empty `CultureCode` is not null. `new CultureInfo("")` yields the invariant culture, so today it returns true. I leave that alone, since the task is about explaining failures, not redefining valid input.
- Exception messages from the database can be long. I pass them through as they are, because truncating them would hide exactly what the reader needs.
- The message texts are in Turkish, matching the application's naming. No existing text, default or result changes.

Two examples show the difference. First, take dilId 5 whose record holds `CultureCode` "Turkish", which .NET does not recognise. Today the first constructor throws, the catch-all returns false and nothing else is known. With the new lines the call still returns false and the thread's cultures are unchanged. `DilHatasi` then reads "Tanınmayan kültür kodu 'Turkish' (dilId=5)". Second, take a closed connection passed for dilId 5. Today: false, silently. After: false, with `DilHatasi` starting "Dil kaydı okunamadı (dilId=5): " followed by whatever `VT.DilSec` threw.

A test should pin down these cases:
- After `DilAyarla(con, 99)` returns true, `DilHatasi` is null.
- A call with a closed or invalid connection returns false, and `DilHatasi` begins with "Dil kaydı okunamadı".
- After a failing call, a successful one clears the value again.
- A failure on a worker thread does not show up in `DilHatasi` on the test thread.

@@ -291,9 +291,22 @@
         public static int SonKategId { get; set; }
         public static int SonAltKategId { get; set; }
         /// <summary>
+        /// Why the last DilAyarla call on this thread returned false: the step that failed, the
+        /// dilId and, where there is one, the culture code it rejected. Null after a call that
+        /// returned true and before any call. Kept per thread, like the cultures DilAyarla sets,
+        /// so a call on one thread does not overwrite the reason recorded on another.
+        /// </summary>
+        public static string DilHatasi
+        {
+            get { return dilHatasi; }
+        }
+        [ThreadStatic]
+        private static string dilHatasi;
+        /// <summary>
         /// Returns false only when something throws, such as VT.DilSec failing, or CultureCode
         /// being null or not a culture name .NET recognises. In that case the first CultureInfo
-        /// constructor throws before any assignment, so the thread keeps its previous cultures.
+        /// constructor throws before any assignment (or, for a null CultureCode, is never
+        /// reached), so the thread keeps its previous cultures, and DilHatasi says which it was.
         /// </summary>
         public static bool DilAyarla(SqlConnection con, int dilId)
         {
@@ -301,13 +314,29 @@
             {
                 // A null result, meaning no language matched dilId, falls back to Turkish instead
                 // of failing.
-                frDil dil = VT.DilSec(con, dilId);
+                dilHatasi = null;
+                frDil dil;
+                try
+                {
+                    dil = VT.DilSec(con, dilId);
+                }
+                catch (Exception ex)
+                {
+                    // Reported apart from the culture steps: the record itself could not be read.
+                    dilHatasi = "Dil kaydı okunamadı (dilId=" + dilId + "): " + ex.Message;
+                    return false;
+                }
                 if (dil != null)
                 {
                     // CurrentCulture drives number, date and currency formatting, while
                     // CurrentUICulture selects localized resources, so both are set from the same
                     // code. For a record whose CultureCode is "en-US", both become en-US. Only the
                     // calling thread changes; threads that already exist keep their own cultures.
+                    if (dil.CultureCode == null)
+                    {
+                        dilHatasi = "Dil kaydının CultureCode değeri boş (dilId=" + dilId + ")";
+                        return false;
+                    }
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(dil.CultureCode);
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(dil.CultureCode);
                 }
@@ -322,8 +351,14 @@
                 // does not mean the requested language was found.
                 return true;
             }
-            catch (Exception )
+            catch (CultureNotFoundException ex)
             {
+                dilHatasi = "Tanınmayan kültür kodu '" + ex.InvalidCultureName + "' (dilId=" + dilId + ")";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                dilHatasi = "Dil ayarlanamadı (dilId=" + dilId + "): " + ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
         }
